When the rat king loses and runs for the door, the camera takes no account of it. The only lean the camera has is a leftward one tied to the fight, so a king fleeing to the right gets no framing, and its exit through the broken door can happen at the edge of the picture or outside it. While the king escapes, the camera should lean towards it on whichever side it is, rest there briefly after it is gone, then drift back to normal. Designers should be able to tune this in the inspector. Framing during the fight must stay as it is.

Apart from the starting value that the later-entry branch gives it, the camera lean lives entirely in Update. If the king is active, IsBattle holds and the king's x minus the player's x is below m_CameraArea, the offset eases towards m_CameraLeftOffset. In every other case it eases towards zero. The result is written out as Vector2.left times the offset, so a positive number always means left, and with the default settings there is no way for the camera to lean right.

The gap shows once the fight is over. The coroutine waits for IsEscape together with contact at the door, plays the door animation, waits for IsEscape together with contact at the end area, and deactivates the king. That is a staged exit, yet Update never reads IsEscape. Whatever IsBattle does at that point, the camera has only two targets, a fixed distance to the left or nothing, and neither depends on where the king is going.

An example makes it concrete. Say the king is escaping and stands 8 units to the right of the player. The present test compares 8 with the default area of 0.5, fails, and the target is zero. The camera therefore settles back to its ordinary framing just as the king runs off to the right. If the king is 4 units to the left instead, the target is the fixed 1 unit when IsBattle is still true and zero when it is not.

I want the escape to have its own target, computed from both positions. Half the horizontal distance between player and king is the natural choice, because it puts the lean at the midpoint and keeps both in the picture as evenly as possible. It needs an upper limit, or a king far down the corridor would drag the view away from the player. With a limit of 3, the king at 8 to the right gives half of 8, clamped to 3, and the king at 4 to the left gives 2 units left.

Half the distance also behaves well when the player overtakes the king. The value passes smoothly through zero as the sign changes. Picking a side by sign and applying a fixed amount would make the target jump from one extreme to the other at the moment they cross. The easing would soften that jump, but the camera would still swing for no good reason.

A signed target means the stored offset needs a sign convention that reads naturally. I make positive mean right and write the result out with Vector2.right. The fight then aims at minus m_CameraLeftOffset, and the later-entry branch, which starts the offset at its full value, has to start it at minus that value too. Forgetting that second spot would begin a skipped fight with the camera leaning the wrong way, so the two must change together.

For the fight itself nothing should move. With the king 0.4 units to the right and IsBattle true, the present code goes from 0 to about 0.017 in one frame at 60 frames per second and places the camera that far to the left. The new code goes from 0 to about minus 0.017 and multiplies by Vector2.right, which is the same position. I keep the comparison signed in the same sense as before: a king anywhere to the left of the player still counts as close, because the difference is then negative and below the area value.

The easing rate is the next question. The fight eases with the plain frame time, and after a whole second at 60 frames per second roughly 37 percent of the gap is still open. That suits a slow drift but is too lazy for a king on the run. A separate rate of 3 for the escape leaves under 5 percent of the gap after the same second. Starting from zero with a target of 3, the first frame moves 0.15. I leave the fight and the drift back at a rate of 1, so neither changes its feel.

Then there is the moment of the exit. The king is deactivated as soon as it touches the end area, and if the target dropped to zero in that frame the camera would leave while the door is still the point of interest. A short wait after the deactivation solves that. An inactive object keeps its transform position, so the same midpoint formula goes on aiming at the spot where the king vanished, and I do not need to store a copy of that point.

To tie this together I use a small phase with three values: the fight, the escape, and the return to normal. Testing IsEscape directly each frame would be shorter, but it would have to be read on a deactivated king during the rest, and I would still need something to say when the rest is over. With a phase, Update moves from fight to escape the first time an active king reports IsEscape, and the coroutine ends the escape after its wait. It never goes back to the fight.

I considered letting the coroutine set the escape phase with an extra wait on IsEscape ahead of the door wait. I decide against it, since it would put another step in front of the door logic, and the door should break under exactly the condition it has now. Letting Update notice the escape leaves both waits and their order alone. The only thing added to the coroutine comes after the king is already inactive.

A few edge cases follow. If the player dies during the escape, Update still returns early and the offset freezes where it is, as in the fight. The rest uses WaitForSeconds, which runs on scaled time just as the easing does, so a pause that stops one stops the other. A rest of zero seconds is legitimate and simply starts the drift back almost at once. Before the king is shown on a first entry it is inactive, so it is neither close nor able to start the escape phase.

Two things still have to be checked outside this code. IsEscape is now read in Update as soon as the king is active, possibly before StartBattle in the later-entry branch; it is probably a plain state read like IsBattle, but that deserves a glance. The camera probably also limits itself to the bounds of the room, and near the door that could swallow part of the lean, in which case the limit is the value to adjust. That is why the limit, the rate and the rest all go into the inspector's camera group. Their defaults apply to scenes saved without them.

I know the room flow tests load the Laboratory3 scene and wait for the change to finish, and nothing here touches loading. A useful new test would place the king to the right of the player, set it escaping and check that the horizontal offset becomes positive and never exceeds the limit. It would then mirror the setup to the left, cover the rest after deactivation and the return towards zero, and compare one fight frame with the old result to pin down that the sign change has no visible effect.

@@ -5,7 +5,9 @@
  * king are placed at skip positions with the player facing left; once the player lands, the battle
  * starts and the scene fades in. After the fight, the door breaks when the escaping king reaches
  * it, and the king is deactivated in the end area. Update eases a leftward camera offset while the
- * king is close to the player.
+ * king is close to the player in the fight. While the king escapes, the offset leans towards the
+ * king on either side instead. It rests there for a moment after the king is deactivated, and then
+ * eases back to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
     [SerializeField, LabelText("オフセット")]
     [BoxGroup("カメラ")]
     public float m_CameraLeftOffset = 1f;
+    [SerializeField, LabelText("逃走時の最大オフセット")]
+    [BoxGroup("カメラ")]
+    public float m_CameraEscapeMaxOffset = 3f;
+    [SerializeField, LabelText("逃走時の追従速度")]
+    [BoxGroup("カメラ")]
+    public float m_CameraEscapeSpeed = 3f;
+    [SerializeField, LabelText("退場後に留まる秒数")]
+    [BoxGroup("カメラ")]
+    public float m_CameraLingerSeconds = 1f;
 
     private DataManager m_DataManager = null;
     private CameraTransform m_CameraTransform = null;
@@ -65,8 +76,25 @@
     /// Read by Update so the camera offset stops changing once the player has died.
     /// </summary>
     private DeadAction m_PlayerDeadAction = null;
-    /// <summary>ラットキングに寄与するカメラオフセット</summary>
+    /// <summary>ラットキングに寄与するカメラオフセット（右が正、左が負）</summary>
     private float m_CameraAdditiveOffsetX;
+
+    /// <summary>カメラオフセットの段階</summary>
+    private enum CameraPhase
+    {
+        /// <summary>戦闘終了まで。ラットキングが近いときだけ左に寄せる</summary>
+        Battle,
+        /// <summary>逃走中と退場直後。ラットキングのいる側に寄せる</summary>
+        Escape,
+        /// <summary>演出終了後。オフセットを0に戻す</summary>
+        Return,
+    }
+
+    /// <summary>
+    /// Update moves this from Battle to Escape, and ExecCoroutine moves it on to Return. It never
+    /// goes back to an earlier phase.
+    /// </summary>
+    private CameraPhase m_CameraPhase = CameraPhase.Battle;
 
     #endregion
 
@@ -100,7 +128,7 @@
                 // While the camera is delegated, it is placed at the skip position and the offset
                 // starts at its full value, so Update does not ease it in from 0.
                 this.m_CameraTransform.X = this.m_SkipPlayerPosition.transform.position.x;
-                this.m_CameraAdditiveOffsetX = this.m_CameraLeftOffset;
+                this.m_CameraAdditiveOffsetX = -this.m_CameraLeftOffset;
 
                 CommonUtillity.SetPositionX(this.m_PlayerControler.transform, this.m_SkipPlayerPosition.transform.position);
                 this.m_PlayerControler.GetComponent<DirectionHandler>().Left();
@@ -135,6 +163,11 @@
              this.m_DoorAnimator.Play(this.m_DoorBreakAnimName);
              yield return new WaitUntil(() => this.m_RatKing.IsEscape && this.m_BossEndCollider2D.IsTouching(this.m_RatKing.m_DoorCollider2D));
              this.m_RatKing.gameObject.SetActive(false);
+
+             // The inactive king keeps its last position, so the camera goes on leaning towards the
+             // spot where it vanished until this wait is over.
+             yield return new WaitForSeconds(this.m_CameraLingerSeconds);
+             this.m_CameraPhase = CameraPhase.Return;
     }
 
     /// <summary>ボスバトル開始イベント実行</summary>
@@ -171,27 +204,51 @@
         if(this.m_CameraTransform == null) return;
         if(m_PlayerDeadAction != null && m_PlayerDeadAction.isDied) return;
 
-        if(this.m_RatKing.isActiveAndEnabled)
+        if(this.m_CameraPhase == CameraPhase.Battle && this.m_RatKing.isActiveAndEnabled && this.m_RatKing.IsEscape)
         {
-            if(this.m_RatKing.IsBattle && this.m_RatKing.transform.position.x - this.m_PlayerControler.transform.position.x < this.m_CameraArea)
-            {
-                // Lerp by Time.deltaTime closes that fraction of the remaining gap each frame. At
-                // 60 fps, going from 0 toward 1 moves about 0.017 in the first frame, so the
-                // offset eases in over several seconds.
-                this.m_CameraAdditiveOffsetX = Mathf.Lerp(this.m_CameraAdditiveOffsetX, this.m_CameraLeftOffset, Time.deltaTime);
-            }
-            else
-            {
-                this.m_CameraAdditiveOffsetX = Mathf.Lerp(this.m_CameraAdditiveOffsetX, 0.0f, Time.deltaTime);
-            }
+            this.m_CameraPhase = CameraPhase.Escape;
         }
-        else
-        {
-             this.m_CameraAdditiveOffsetX = Mathf.Lerp(this.m_CameraAdditiveOffsetX, 0.0f, Time.deltaTime);
-        }
+
+        // Lerp closes speed * Time.deltaTime of the remaining gap each frame. At 60 fps and speed 1,
+        // going from 0 toward 1 moves about 0.017 in the first frame, so the offset eases in over
+        // several seconds. The escape uses its own speed to keep up with the running king.
+        float speed = this.m_CameraPhase == CameraPhase.Escape ? this.m_CameraEscapeSpeed : 1.0f;
+        this.m_CameraAdditiveOffsetX = Mathf.Lerp(this.m_CameraAdditiveOffsetX, this.CalcCameraTargetX(), speed * Time.deltaTime);
+
         // The offset is rewritten every frame, so any other value put into
         // ProgramableOffsetPosition is replaced while this component runs.
-        this.m_CameraTransform.ProgramableOffsetPosition = Vector2.left * this.m_CameraAdditiveOffsetX;
+        this.m_CameraTransform.ProgramableOffsetPosition = Vector2.right * this.m_CameraAdditiveOffsetX;
+    }
+
+    /// <summary>現在の段階で目標とするカメラオフセット（右が正、左が負）</summary>
+    private float CalcCameraTargetX()
+    {
+        switch(this.m_CameraPhase)
+        {
+            case CameraPhase.Battle:
+                return this.IsRatKingClose() ? -this.m_CameraLeftOffset : 0.0f;
+            case CameraPhase.Escape:
+                // Half the distance aims at the midpoint between the player and the king. It passes
+                // through 0 when they cross, so the target never jumps from one side to the other.
+                return Mathf.Clamp(this.CalcRatKingDistanceX() * 0.5f, -this.m_CameraEscapeMaxOffset, this.m_CameraEscapeMaxOffset);
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>戦闘中のラットキングがプレイヤーに近いか</summary>
+    private bool IsRatKingClose()
+    {
+        if(!this.m_RatKing.isActiveAndEnabled || !this.m_RatKing.IsBattle) return false;
+
+        // The distance is signed, so a king anywhere to the left of the player counts as close.
+        return this.CalcRatKingDistanceX() < this.m_CameraArea;
+    }
+
+    /// <summary>プレイヤーから見たラットキングの横方向の距離（右が正、左が負）</summary>
+    private float CalcRatKingDistanceX()
+    {
+        return this.m_RatKing.transform.position.x - this.m_PlayerControler.transform.position.x;
     }
 
     #endregion
